Recurring movements are only ever marked as ended when an occurrence is confirmed and the occurrence limit is reached. Skipping the last allowed occurrence leaves the movement active for good. So does a movement with an end date whose last date has already been confirmed or skipped. Those movements stay active for ever, are reloaded on every generation run and show a wrong state.

A recurring movement should end as soon as it has nothing left to produce. That holds whether the last occurrence is confirmed, skipped or found closed during generation. Movements already stuck as active should be cleaned up by the next generation run.

Today the only place that sets EstadoRecorrencia.Terminado is the tail of ConfirmAsync. When rec.NumOcorrencias has a value, it counts the movement's occurrences that are Confirmado or Saltado. If that count reaches the limit, it marks the movement Terminado. Counting Saltado there shows the intent: a skipped occurrence uses up the limit just like a confirmed one. Yet SkipAsync only flips the occurrence to Saltado and saves. It never looks at the movement. When the last allowed occurrence is skipped, nothing ever ends the movement.

Take NumOcorrencias 3 with two occurrences confirmed and the third skipped. The closed count is 3, which is at least 3, so by the confirm rule the movement is over. It nevertheless stays Ativo. GenerateForAsync then finds count 3, which is not below max 3, and creates nothing. The movement is reloaded on every GenerateUpcomingAsync and every GetNextOpenPerMovementAsync, and it sits there Ativo with no way to produce anything.

The end date has the same gap. DataFim only stops generation, through current <= fim in the loop condition. Take a monthly movement with DataInicio 2024-01-10, DataFim 2024-03-10 and no limit. After January, February and March are confirmed, ConfirmAsync does nothing because NumOcorrencias is null. Generation computes the next calendar date 2024-04-10, sees it is past fim and stops. The movement stays Ativo for good, even though it is plainly finished.

What I want is a single definition of exhausted, applied at every point where an occurrence closes or generation runs. There are two rules. The first is the existing limit rule, unchanged: Confirmado plus Saltado at least NumOcorrencias. Open occurrences do not hold it back, just as they do not in ConfirmAsync today. The second is an end-date rule. It applies when nothing is Pendente or Adiado and the next calendar date after the latest existing occurrence falls after DataFim. A movement with neither a limit nor an end date is never exhausted.

The end-date rule needs that next calendar date. GenerateForAsync already computes it inline. It starts n at 0 and current at DataInicio, then advances with NextDate from DataInicio while current <= ultima. I will lift that loop into a small static helper that takes the movement and the nullable latest date and returns both the date and n. GenerateForAsync then deconstructs the pair into its own current and n and carries on exactly as before. The exhaustion check reuses the same helper, so the two can never disagree about which date comes next. The comment about the lifted null comparison and postponements moves along with the loop.

The check itself is a pure static function over a movement and a collection of its occurrences. GenerateForAsync can call it on its existing list, which by the end of the loop also holds the occurrences just created. A second async helper loads the occurrences of a movement from a context and calls the pure check. If the movement is exhausted and not already Terminado, it sets Terminado and saves. ConfirmAsync and SkipAsync both use that async helper after saving the occurrence's new state, so the query sees it. A tracked query hands back the already tracked occurrence in any case.

I considered keeping the counting query inline in ConfirmAsync and copying it into SkipAsync. That would leave the end-date rule out of both, or copy it twice, and it would not touch generation. Generation has to take part, because it is the only way movements already stuck as Ativo get repaired without any user action.

In GenerateForAsync the check goes right after the generation loop. If it passes, r.Estado becomes Terminado. r comes from the tracked lists in GenerateUpcomingAsync and GetNextOpenPerMovementAsync, so the change goes out with their single SaveChangesAsync. The all-or-nothing behaviour of that save stays intact. I need to be sure generation never ends a movement that still has dates to produce. With ensureAtLeastOneOpen false, the loop can stop only because current passed upTo while current is still within fim and count is still below max. In that state, with nothing open, the next date after the latest one is that same current, which is within fim, so the end-date rule fails. The limit rule fails too, because the closed count cannot exceed count and count is below max. With ensureAtLeastOneOpen true, the loop only stops with nothing open when the dates or the limit have run out, and that is exactly the exhausted case.

SkipAsync becomes transactional, mirroring ConfirmAsync. It loads the occurrence with its RecurringMovement through Include instead of FindAsync, so the movement is tracked. It then saves the Saltado state, runs the exhaustion helper and commits. A missing or closed occurrence still returns silently, and the transaction is disposed uncommitted with nothing written. Callers still get a Task with no result, so the interface contract is unchanged.

ConfirmAsync's block under the Portuguese comment about N ocorrências turns into one call to the helper. For limited movements the behaviour is the same as now. If the movement was already Terminado, the early return inside the helper matches today's redundant reassignment. The difference a caller will notice is that confirming the last date of a movement with DataFim now also ends it.

Revisiting the two examples with the new rules: in the skip case, the closed count 3 is at least 3, so the skip itself ends the movement. In the end-date case, after March is confirmed nothing is open and the next date 2024-04-10 is after 2024-03-10, so the confirmation ends it. If those movements were already stuck as Ativo, the next GenerateUpcomingAsync marks them Terminado.

Edge cases. A postponed occurrence is Adiado and therefore open, so it keeps a movement with an end date alive even after DataFim. If it was postponed beyond DataFim, its date becomes the latest one, and once it is closed the next calendar date is after fim, so the movement ends then. A movement whose DataFim is before DataInicio and that has no occurrences has DataInicio as its next date, which is already past fim, so generation ends it at once. NumOcorrencias 0 ends immediately on the closed count 0.

GetNextOpenPerMovementAsync excludes Terminado movements in its query. A movement ended by the end-date rule has no open occurrence, and one ended by the limit rule could only have open occurrences if the limit was lowered after generation. That is the same situation ConfirmAsync already produces, so the listing does not change in practice. The class header and the method comments that describe when a movement ends have to be corrected to cover skipping and end dates.

Tests should pin down several things. Skipping the last limited occurrence ends the movement, and skipping a non-last one does not. Confirming the last date of a movement with an end date ends it. Confirming an earlier date does not. A postponed open occurrence keeps the movement Ativo. A movement already stuck with everything closed past DataFim becomes Terminado after GenerateUpcomingAsync. The existing limit case through ConfirmAsync still ends the movement exactly as before.

@@ -4,8 +4,10 @@
  * single occurrences. Every public method opens and disposes its own context from the factory, so
  * no tracked state is shared between calls. Generation goes through GenerateForAsync, which is
  * called once per active movement before a single save. Confirmation runs in a transaction that
- * creates the real movement or movements, links them to the occurrence and can end the recurring
- * movement once its limit is reached.
+ * creates the real movement or movements and links them to the occurrence. Generation,
+ * confirmation and skipping all end a recurring movement (Terminado) once it has nothing left to
+ * produce: its occurrence limit is used up by confirmed and skipped occurrences, or nothing is
+ * open and the next calendar date already falls after its end date.
  */
 using FinancasPessoais.Core.Data;
 using FinancasPessoais.Core.Enums;
@@ -27,7 +29,8 @@
     public async Task GenerateUpcomingAsync(DateOnly upTo, CancellationToken ct = default)
     {
         // All new occurrences are added to this one context and saved together at the end; an
-        // exception before the save leaves nothing written.
+        // exception before the save leaves nothing written. Movements that GenerateForAsync finds
+        // exhausted are marked Terminado in the same save.
         await using var db = await _factory.CreateDbContextAsync(ct);
         var ativas = await db.RecurringMovements
             .Where(r => r.Estado == EstadoRecorrencia.Ativo).ToListAsync(ct);
@@ -148,20 +151,30 @@
     }
 
     /// <summary>
-    /// Does nothing, and reports nothing, when the occurrence is missing or not open.
+    /// Does nothing, and reports nothing, when the occurrence is missing or not open. Skipping the
+    /// last occurrence a movement can produce ends the movement, as confirming it would.
     /// </summary>
     public async Task SkipAsync(int occurrenceId, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var occ = await db.RecurringOccurrences.FindAsync(new object[] { occurrenceId }, ct);
-        if (occ is not null && occ.EstaAberta)
-        {
-            occ.Estado = EstadoOcorrencia.Saltado;
-            await db.SaveChangesAsync(ct);
-        }
+        // The skip and the possible end of the movement are committed together. An early return
+        // disposes the transaction uncommitted, with nothing written.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var occ = await db.RecurringOccurrences
+            .Include(o => o.RecurringMovement)
+            .FirstOrDefaultAsync(o => o.Id == occurrenceId, ct);
+        if (occ is null || !occ.EstaAberta) return;
+
+        occ.Estado = EstadoOcorrencia.Saltado;
+        // Saved first so that the exhaustion check reads the occurrence as Saltado.
+        await db.SaveChangesAsync(ct);
+        await EndIfExhaustedAsync(db, occ.RecurringMovement!, ct);
+        await tx.CommitAsync(ct);
     }
 
     // Gera ocorrências até upTo a seguir à última existente; não altera as que já existem.
+    // No fim, se o movimento ficou esgotado (ver IsExhausted), marca-o Terminado; a alteração
+    // segue no SaveChanges de quem chama.
     // ensureAtLeastOneOpen: gera TAMBÉM a primeira ocorrência aberta que ainda não exista, mesmo
     // além do horizonte — assim um movimento que vença num mês distante aparece na previsão.
     private static async Task GenerateForAsync(
@@ -181,13 +194,8 @@
         int count = existing.Count;
         // As datas seguem o calendário a partir de DataInicio (n períodos depois), não a última
         // ocorrência: uma ocorrência adiada não desloca as seguintes e o dia 31 volta em cada mês.
-        int n = 0;
-        DateOnly current = r.DataInicio;
-        // With no occurrences, ultima is null and the lifted comparison is false, so current stays
-        // at DataInicio. Otherwise current advances past the latest date. A postponement to a
-        // later date therefore also passes over the calendar dates before it.
         DateOnly? ultima = existing.Count == 0 ? null : existing.Max(o => o.DataPrevista);
-        while (current <= ultima) current = NextDate(r.DataInicio, r.Periodicidade, ++n);
+        var (current, n) = FirstDateAfter(r, ultima);
 
         // Generation stops past fim (inclusive) or at max. Beyond upTo it continues only while no
         // Pendente or Adiado occurrence exists. Because each new one is added to existing, at most
@@ -207,6 +215,12 @@
             count++;
             current = NextDate(r.DataInicio, r.Periodicidade, ++n);
         }
+
+        // existing now also holds the occurrences just created. If the loop stopped only at upTo,
+        // the next date is still within fim and count is below max, so the movement is not
+        // exhausted. r is tracked by the caller's context, so the change goes out with its save.
+        if (IsExhausted(r, existing))
+            r.Estado = EstadoRecorrencia.Terminado;
     }
 
     // Confirma a ocorrência e GERA o movimento REAL. Movimento NÃO-transferência: cria UM lançamento
@@ -295,25 +309,63 @@
         occ.DataEfetiva = data;
         await db.SaveChangesAsync(ct);
 
-        // N ocorrências: ao confirmar, se atingiu o limite, termina o movimento.
-        // Sem limite (null), é recorrência para sempre — sem efeito.
-        if (rec.NumOcorrencias is int n)
-        {
-            // Counts Confirmado and Saltado, including the occurrence just saved as Confirmado.
-            // For example, with NumOcorrencias 3 and two already done, confirming the third gives
-            // 3 >= 3 and ends the movement.
-            int confirmadas = await db.RecurringOccurrences.CountAsync(o =>
-                o.RecurringMovementId == rec.Id
-                && (o.Estado == EstadoOcorrencia.Confirmado || o.Estado == EstadoOcorrencia.Saltado), ct);
-            if (confirmadas >= n)
-            {
-                // rec was loaded through Include on a tracked query, so this change is saved.
-                rec.Estado = EstadoRecorrencia.Terminado;
-                await db.SaveChangesAsync(ct);
-            }
-        }
+        // Ao confirmar, se o movimento ficou esgotado, termina-o: limite de ocorrências atingido
+        // (Confirmado e Saltado contam, incluindo esta) ou nada em aberto e a próxima data do
+        // calendário já passa DataFim. Sem limite nem data de fim, é recorrência para sempre.
+        // For example, with NumOcorrencias 3 and two already done, confirming the third gives
+        // 3 >= 3 and ends the movement. rec was loaded through Include on a tracked query, so the
+        // change is saved.
+        await EndIfExhaustedAsync(db, rec, ct);
 
         await tx.CommitAsync(ct);
+    }
+
+    // Carrega as ocorrências já gravadas do movimento e termina-o se estiver esgotado. rec tem de
+    // estar seguido (tracked) pelo mesmo contexto.
+    private static async Task EndIfExhaustedAsync(FinancasDbContext db, RecurringMovement rec, CancellationToken ct)
+    {
+        if (rec.Estado == EstadoRecorrencia.Terminado) return;
+        var ocorrencias = await db.RecurringOccurrences
+            .Where(o => o.RecurringMovementId == rec.Id)
+            .ToListAsync(ct);
+        if (!IsExhausted(rec, ocorrencias)) return;
+        rec.Estado = EstadoRecorrencia.Terminado;
+        await db.SaveChangesAsync(ct);
+    }
+
+    // Um movimento está esgotado quando já não pode produzir mais nada:
+    // - limite: Confirmado + Saltado >= NumOcorrencias (ocorrências em aberto não o impedem);
+    // - data de fim: nenhuma ocorrência Pendente/Adiado e a próxima data do calendário, a seguir
+    //   à última existente, já passa DataFim.
+    // Sem limite nem data de fim, nunca fica esgotado.
+    private static bool IsExhausted(RecurringMovement r, IReadOnlyCollection<RecurringOccurrence> ocorrencias)
+    {
+        if (r.NumOcorrencias is int max
+            && ocorrencias.Count(o => o.Estado == EstadoOcorrencia.Confirmado || o.Estado == EstadoOcorrencia.Saltado) >= max)
+            return true;
+
+        if (r.DataFim is not DateOnly fim) return false;
+        // An open occurrence, postponed ones included, keeps the movement alive even past fim.
+        if (ocorrencias.Any(o => o.Estado == EstadoOcorrencia.Pendente || o.Estado == EstadoOcorrencia.Adiado))
+            return false;
+
+        DateOnly? ultima = ocorrencias.Count == 0 ? null : ocorrencias.Max(o => o.DataPrevista);
+        var (proxima, _) = FirstDateAfter(r, ultima);
+        return proxima > fim;
+    }
+
+    /// <summary>
+    /// Returns the first calendar date after ultima, counted from DataInicio, together with its
+    /// period index n. With no occurrences, ultima is null and the lifted comparison is false, so
+    /// the result is DataInicio with n 0. Otherwise the date advances past ultima. A postponement
+    /// to a later date therefore also passes over the calendar dates before it.
+    /// </summary>
+    private static (DateOnly Data, int N) FirstDateAfter(RecurringMovement r, DateOnly? ultima)
+    {
+        int n = 0;
+        DateOnly current = r.DataInicio;
+        while (current <= ultima) current = NextDate(r.DataInicio, r.Periodicidade, ++n);
+        return (current, n);
     }
 
     /// <summary>
